The navigator's idea of which screen is on top goes wrong in two cases. If the top screen was destroyed while still on the stack, the navigator reports that nothing is open, and stays stuck that way although live screens remain beneath it. And setting as current the screen that is already on top silently discards the one below. Reading, popping and replacing the current screen should all treat the topmost screen that still exists as the top one, so replacing now replaces that screen, not a destroyed leftover. Setting the current screen again should lose nothing.

The stack is a plain list per navigator with the last entry on top. TryGetCurrent reads that last entry and then answers with a comparison against null. For a MonoBehaviour that comparison is Unity's own, so it is true for a destroyed object as well as for an empty reference. One boolean therefore covers two different situations: a stack with nothing on it, and a stack whose last entry has been destroyed. Only the first really means that nothing is open.

The second situation does not heal. Take a stack of A and B, where B's object is destroyed without being popped. TryGetCurrent looks at B, finds it equal to null and returns false, and it does not remove the entry, so the next call gives the same answer. A is alive and still on the list but cannot be reached. Popping probably starts from the same question, in which case it refuses too, and its description, which promises false when nothing is open, is then misleading.

SetCurrent has a separate fault with the same flavour. It first removes the incoming screen from the list and only then looks at what is on top. With A and B on the stack and B set again, removing B leaves A as the last entry, and the assignment then writes B over A. The stack ends up as B alone, and closing B has nowhere to go back to. The replacement target has to be determined before the incoming screen is taken out, not after.

Both come down to one missing notion: which entry is the top. I want a single private helper that answers it, walking down from the end, dropping destroyed entries as it goes, and giving the index of the last live one or -1. TryGetCurrent then returns that entry, and its result depends only on whether the index is valid. With A and destroyed B it now yields A and true; with only destroyed entries, or none, it yields null and false.

I considered sweeping the whole list for destroyed entries on every access. That works, but a destroyed screen in the middle does no harm until it surfaces, and by then the walk from the end removes it. Trimming only the end keeps the usual read at a single comparison. Dropping the entries, instead of merely skipping them, also matters: it guarantees that the index found is always the last position in the list, so any code that takes off the last entry after a successful read takes off the screen that was just reported.

For SetCurrent I ask for the top first, remove it only if it is a different screen, then remove any lower occurrence of the incoming screen and add it at the end. A and B with B set again stays A and B. A and B with C set becomes A and C, as today. B and A with B set becomes B alone, also as today, because A is replaced and the older position of B goes away. An empty stack simply receives the screen.

One result changes on purpose. With A below a destroyed B, setting C today overwrites the dead entry and leaves A and C. Under the new rule A is the top, so C takes its place and the stack is C alone. I prefer that to the alternative, because a caller who has just been told that A is current should see A replaced, and the outcome should not depend on whether someone happened to read the current screen beforehand. The comments need to say this, since the old wording leaves destroyed screens out altogether.

Tests should pin down the live screen found beneath one and beneath several destroyed ones, a stack of only destroyed screens reporting nothing open, the top screen set again with the one below surviving, and a lower screen set as current ending up on the stack once. Destruction has to have taken effect before the assertion, so those cases need either immediate destruction or a frame's wait.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The screens opened over a navigator, last on top: popups push themselves on it and pop
     /// themselves off. A popped menu screen is hidden; any other popped popup is deactivated.
+    /// A screen destroyed while on the stack no longer counts as open: the top is the last one alive.
     /// </summary>
     public static class NavigatorScreenStack
     {
@@ -14,11 +15,28 @@
 
         private static List<MonoBehaviour> Stack(NavigatorVE navigator) => _stacks.GetOrCreateValue(navigator);
 
+        /// <summary>
+        /// Index of the topmost screen that still exists, -1 when there is none. Destroyed screens
+        /// above it are dropped, so the index is always that of the last entry.
+        /// </summary>
+        private static int TopIndex(List<MonoBehaviour> stack)
+        {
+            int top = stack.Count - 1;
+            // Unity's == is also true for a destroyed object.
+            while (top >= 0 && stack[top] == null)
+            {
+                stack.RemoveAt(top);
+                top--;
+            }
+            return top;
+        }
+
         public static bool TryGetCurrent(this NavigatorVE navigator, out MonoBehaviour current)
         {
             List<MonoBehaviour> stack = Stack(navigator);
-            current = stack.Count > 0 ? stack[stack.Count - 1] : null;
-            return current != null;
+            int top = TopIndex(stack);
+            current = top >= 0 ? stack[top] : null;
+            return top >= 0;
         }
 
         public static void PushLast(this NavigatorVE navigator, MonoBehaviour screen)
@@ -29,24 +47,25 @@
         }
 
         /// <summary>
-        /// Puts the screen in place of the one on top (on top of an empty stack).
+        /// Puts the screen in place of the topmost one that still exists (on top of an empty stack).
+        /// A screen that is already on top stays there, and so do the ones below it.
         /// </summary>
         public static void SetCurrent(this NavigatorVE navigator, MonoBehaviour screen)
         {
             List<MonoBehaviour> stack = Stack(navigator);
+            // Find the one to replace before the screen itself leaves its old place.
+            int top = TopIndex(stack);
+            if (top >= 0 && stack[top] != screen)
+            {
+                stack.RemoveAt(top);
+            }
             stack.Remove(screen);
-            if (stack.Count > 0)
-            {
-                stack[stack.Count - 1] = screen;
-            }
-            else
-            {
-                stack.Add(screen);
-            }
+            stack.Add(screen);
         }
 
         /// <summary>
-        /// Takes the top screen off and hides it; false when nothing is open.
+        /// Takes the topmost screen that still exists off and hides it; false when no such screen
+        /// is left.
         /// </summary>
         public static bool TryPopCurrent(this NavigatorVE navigator, bool force, out MonoBehaviour current)
         {
